Zoom transitions never finish where they are meant to. Each phase only eases part of the way toward its target before the five seconds run out. The spawner is supposed to come back to its normal 0.6 viewing size, but it stays noticeably smaller after zooming in and several times larger after zooming out. The next zoom then starts from that leftover scale. Each transition should land exactly on its target scales, with an eased motion. Its length should be predictable and set in the inspector, and Speed should make the whole transition faster or slower.

The transition coroutine runs two phases of five seconds each. In the first phase the spawner's scale is pulled toward BigScale. Old microbes are then destroyed, the scale is reset to LittleScale and the spawner respawns. In the second phase the scale is pulled toward 0.6. Both phases move the scale the same way: each frame calls Vector3.Lerp from the current scale toward the target, with a factor of Speed / 2 * Time.deltaTime in the first phase and Speed / 4 * Time.deltaTime in the second. The comment on the first loop already admits this never reaches the target exactly. The real problem is how far short it falls within the fixed five-second window.

Lerping a fixed fraction per frame is exponential decay. At Speed 1 and a steady 60 frames per second, the second phase moves 1/240 of the remaining distance each frame for about 300 frames. That leaves roughly e^-1.25, about 29 percent, of the gap unclosed. Zooming in resets to 0.01 and heads for 0.6, so it stops near 0.43. Zooming out resets to 10 and heads for 0.6, so it stops near 3.3. The first phase is a little better: after growing from 0.6 toward 10 it ends near 9.2 rather than 10. So the comment calling 0.6 the normal viewing size is describing a target that is never reached. After a zoom out the spawner sits at more than five times that size until the next zoom.

The error also carries over. The next transition starts its first phase from whatever scale the last one left behind. The visual result of a zoom therefore depends on the direction of the previous zoom. The Lerp-times-deltaTime form is also only roughly frame-rate independent, because a larger deltaTime takes a larger bite per frame. The final resting scale shifts slightly with frame rate as well.

I want each phase to be a proper timed interpolation. I capture the scale at the start of the phase, compute progress as elapsed time over phase length, ease that progress, and lerp from the captured start to the target. When the phase is over, the scale is exactly the target. I put the per-frame calculation in a small helper, EasedScale, which takes the start, the target, the elapsed time and the duration. It returns the target outright once the elapsed time reaches the duration or when the duration is not positive. Otherwise it applies the smoothstep curve, progress * progress * (3 - 2 * progress), and calls Vector3.Lerp. I write the curve by hand so the helper only calls Vector3.Lerp, which the file already uses. This keeps the ease-out feel of the current animation and adds a matching ease-in, so the motion still looks soft.

One option is to keep the exponential approach and snap the scale to the target when the five seconds end. That fixes the resting scale, but the last frame would jump from 0.43 to 0.6, or from 3.3 to 0.6, which is a visible pop. A larger Lerp factor would also reduce the error, but never remove it, and the length would still be tied to a magic constant. A timed interpolation is the approach that actually guarantees the end state without a jump.

The loops stay inline in GrowOrShrink rather than moving into a nested coroutine. The coroutine keeps yielding WaitForEndOfFrame and reading Time.deltaTime exactly as it does now. The way it is driven does not change, and only the scale calculation inside each loop is new. Each loop now adds deltaTime first and then sets the scale, so the first frame already moves. The loop condition compares against the computed phase length instead of the literal 5. After each loop I assign the target scale once more. That is redundant when the loop ran, because EasedScale already returns the target at or past the duration. It matters when the phase length is zero or negative: then the loop never runs and the scale must still end on the target.

Speed needs a clear meaning. Today it only changes how far the scale gets within the fixed five seconds, so Speed 2 moves further but takes just as long. Under the new scheme each phase lasts PhaseSeconds / Speed, a new public field that defaults to 5. At Speed 1 the timing is unchanged: two five-second phases. Speed 2 gives two 2.5-second phases. A Speed of zero or less would divide to infinity or flip the sign, so I treat it as a length of zero. The transition then snaps straight through both phases in one frame. That is a clear and safe outcome for a setting that makes no sense as an animation speed. A negative PhaseSeconds also gives a negative length and the same snapping.

The 0.6 literal becomes a private constant, ViewScale. The settling target and the comments then refer to one named value instead of a bare number in a Lerp call. It is private and const, so it adds nothing to the inspector and nothing other code depends on.

Some things stay deliberately as they are. The order inside the transition does not change: spinners are switched on, the first phase runs, DestroyAll removes the old microbes, the scale is reset to LittleScale, the spawner's Zoom is called with the same bounds and count, the second phase runs, and then the spinners and the Transitioning flag are cleared. ZoomIn and ZoomOut still change ZoomLevel before the transition starts and still set the slider to ZoomLevel * 0.2. Tests set and read the static ZoomLevel directly and the spawner switches on it, and none of that is affected.

The second phase reads its start scale from the transform rather than assuming LittleScale. This way it still interpolates correctly if the spawner's Zoom call adjusts the scale, which it probably does not. The z component keeps heading to 0 in both phases, exactly as it does now, because both targets are built with a z of 0.

Comments need mending in several places. The header block gets one line describing the new helper. The summary on GrowOrShrink no longer speaks of a five-second phase. It now says each phase lasts PhaseSeconds divided by Speed and ends exactly on its target, so the spawner rests at ViewScale. The old comment about lerping without reaching the target goes away with the code it described. The settling comment now names ViewScale. The comment on Grow, which says it grows the spawner to scale 10, becomes literally true.

Some edge cases remain. If Time.timeScale is zero, deltaTime is zero and a phase waits until time resumes, which matches today's behaviour. A very long frame pushes the elapsed time past the duration, and EasedScale then returns the exact target instead of overshooting. With Speed 1 and the default length, a zoom in now reads exactly 10 at the end of phase one and exactly 0.6 at the end of phase two. A zoom out reads exactly 0.001 and then exactly 0.6. Before, those values were about 9.2 and 0.43, or about 0.05 and 3.3.

A test should call EasedScale directly. At zero elapsed time it should give the start. At exactly the duration, or beyond it, it should give the target. With a zero duration it should give the target. At half the duration it should give the midpoint, since smoothstep at 0.5 is 0.5. A test that drives the coroutine to completion should find the spawner's scale equal to 0.6 on x and y after both ZoomIn and ZoomOut, and Transitioning cleared so that a further ZoomIn is accepted.

@@ -13,6 +13,11 @@
     public GameObject MicrobeSpawner;
     public Slider ZoomBar;
     public float Speed = 1;
+    // Length in seconds of each of the two transition phases at Speed 1; a higher Speed shortens
+    // both, and a Speed of zero or less makes the transition snap straight to its end.
+    public float PhaseSeconds = 5;
+    // The scale the spawner always settles at when a transition ends.
+    private const float ViewScale = 0.6f;
     private Text ScoreText;
     private bool Transitioning;
 
@@ -27,6 +32,7 @@
      ZoomIn and ZoomOut Zoom a bit at a time checking if it is within boundaries.
      DestroyAll destroys the microbes for when they should "disappear"
      Grow and Shrink make them expand and shrink, while GrowOrShrink is used for doing both with little duplication
+     EasedScale gives the scale part way through a phase, so every phase ends exactly on its target.
      SpinnersTo is used to stop the spinners from moving while microbes go away. */
     public void ZoomIn()
     {
@@ -80,6 +86,20 @@
         StartCoroutine(GrowOrShrink(MicrobeSpawner, 0.001f, 10, 42 * 10, 24 * 10, 400));
     }
     /// <summary>
+    /// Returns the scale ElapsedTime seconds into a phase of Duration seconds that runs from From
+    /// to To, easing in and out. Once the phase is over, or if it has no length, it returns To.
+    /// </summary>
+    Vector3 EasedScale(Vector3 From, Vector3 To, float ElapsedTime, float Duration)
+    {
+        if (Duration <= 0 || ElapsedTime >= Duration)
+        {
+            return To;
+        }
+        float Progress = ElapsedTime / Duration;
+        Progress = Progress * Progress * (3 - 2 * Progress);
+        return Vector3.Lerp(From, To, Progress);
+    }
+    /// <summary>
     /// Sets the HandRotating flag on every object tagged "Spinners", which switches them to the
     /// fast fixed spin.
     /// </summary>
@@ -92,35 +112,42 @@
         }
     }
     /// <summary>
-    /// Old microbes are destroyed only after the first five-second phase, so they stay visible
-    /// while the scale changes.
+    /// Old microbes are destroyed only after the first phase, so they stay visible while the scale
+    /// changes. Each phase lasts PhaseSeconds divided by Speed and ends exactly on its target
+    /// scale, so the spawner always comes to rest at ViewScale.
     /// </summary>
     IEnumerator GrowOrShrink(GameObject MicrobeSpawner, float BigScale, float LittleScale, float boundaryX, float boundaryY, int NumOfMicrobes)
     {
          SpinnersTo(true);
         Transitioning = true;
+        float PhaseTime = Speed > 0 ? PhaseSeconds / Speed : 0;
+        Vector3 FromScale = MicrobeSpawner.transform.localScale;
+        Vector3 ToScale = new Vector3(BigScale, BigScale, 0);
         float ElapsedTime = 0;
-        while (ElapsedTime < 5)
+        while (ElapsedTime < PhaseTime)
         {
-            // Lerp with a small factor each frame eases the scale toward the target without
-            // reaching it exactly.
-            MicrobeSpawner.transform.localScale = Vector3.Lerp(MicrobeSpawner.transform.localScale, new Vector3(BigScale, BigScale, 0), Speed / 2 * Time.deltaTime);
             ElapsedTime += Time.deltaTime;
+            MicrobeSpawner.transform.localScale = EasedScale(FromScale, ToScale, ElapsedTime, PhaseTime);
             yield return new WaitForEndOfFrame();
         }
+        // A phase with no length never enters the loop, so land on the target here as well.
+        MicrobeSpawner.transform.localScale = ToScale;
         DestroyAll();
         // The scale is reset before spawning so new microbes are created at the starting size of
         // the second phase.
         MicrobeSpawner.transform.localScale = new Vector3(LittleScale, LittleScale, 0);
         MicrobeSpawner.GetComponent<MicrobeSpawner>().Zoom(boundaryX, boundaryY, NumOfMicrobes);
+        // Both directions settle on ViewScale, which acts as the normal viewing size.
+        FromScale = MicrobeSpawner.transform.localScale;
+        ToScale = new Vector3(ViewScale, ViewScale, 0);
         ElapsedTime = 0;
-        while (ElapsedTime < 5)
+        while (ElapsedTime < PhaseTime)
         {
-            // Both directions settle toward a scale of 0.6, which acts as the normal viewing size.
-            MicrobeSpawner.transform.localScale = Vector3.Lerp(MicrobeSpawner.transform.localScale, new Vector3(0.6f, 0.6f, 0), Speed / 4 * Time.deltaTime);
             ElapsedTime += Time.deltaTime;
+            MicrobeSpawner.transform.localScale = EasedScale(FromScale, ToScale, ElapsedTime, PhaseTime);
             yield return new WaitForEndOfFrame();
         }
+        MicrobeSpawner.transform.localScale = ToScale;
         SpinnersTo(false);
         Transitioning = false;
     }
